The Registradora movement grid writes a running balance into every row, but the response says nothing about how that balance behaves. To learn whether the register ever went below zero, or where it was at its lowest, someone has to read every row.

The grid response should also report, for the rows it returns, the lowest and highest running balance with the row where each is first reached, the closing running balance, how many rows sit below zero and which is the first. With no rows, only the count has a value: zero. Row values and existing response fields stay as they are.

The present loop keeps one local, saldoAcumulado, adds each item.Saldo to it and stores the result in item.SaldoAcumulado. That is the only output of the walk. The accumulated figure passes through every intermediate state of the register, yet nothing about those states survives except the number on each row. The header comment describes the same limit: balances per type, credit and debit totals, then a running balance per row.

The need follows from what a running balance is for. A balance below zero means that, up to that row, more has gone out than has come in, which usually points to a missing or misordered entry. Totals cannot reveal it, because a period may dip below zero and still close positive. The information is already being computed in the loop, so asking a person or the client script to derive it again from the rows is wasteful and invites slightly different answers.

Take rows with saldos 50, -80 and 40. Today they receive 50, -30 and 10, and the response holds no hint that the middle row is negative. With the new lines the rows receive the same three values, and the response also carries SaldoAcumuladoMinimo -30 at row 2, SaldoAcumuladoMaximo 50 at row 1, SaldoAcumuladoFinal 10, QuantidadeSaldoNegativo 1 and LinhaPrimeiroSaldoNegativo 2.

For the healthy example already in the comment, 100, -30 and 50, the rows become 100, 70 and 120 both before and after. The summary then gives a minimum of 70 at row 2, a maximum of 120 at row 3, a closing balance of 120, a negative count of 0 and no first negative row. A client can therefore test a single field to decide whether to draw attention to the grid.

The figures need a place in the response. RegistradoraResumoUcGridPanelViewModel is the type the action asks GetEntityQuery for today, and it may well serve other screens, so I prefer to derive RegistradoraSaldoAcumuladoViewModel from it. Everything the base type offers is inherited, and the new properties sit beside it. The action and the ProcessRegistradoraEntityList parameter both have to move to the derived type, since the one is handed to the other as a callback.

The derivation rests on two things I still have to check. GetEntityQuery probably creates the view model itself through a parameterless constructor, which the derived class has by default as long as the base has one. The base type also probably carries no opt-in serialization attributes; if it did, the new properties would need the same marking to appear in the JSON.

I considered computing the summary with LINQ over the rows once the loop is done. That would need a cast of the entity list and several passes, plus extra work to recover the positions. Folding each row in as the balance is produced takes one pass and uses exactly the value stored on the row, so the summary and the grid cannot disagree. A small private method, AtualizarResumoSaldoAcumulado, keeps the comparisons out of the loop, which gains only a counter and a call.

The extremes must come from rows, not from the starting zero. If I seeded the minimum with 0, the 100, 70, 120 case would report a lowest balance of 0 that no row shows. Nullable properties solve this: the first row always fills both the minimum and the maximum, and later rows replace them only when they go further. A list whose balances are all negative likewise reports a negative maximum instead of zero.

Ties need a rule as well, because a register often returns to the same balance. I use strict comparisons, so the first row that reaches the value keeps the position. Saldos of 20, -20, 20 and -20 accumulate to 20, 0, 20 and 0, giving a maximum at row 1 and a minimum at row 2. A balance of exactly zero is not negative, so the count stays at 0 there. Positions start at 1, since they are meant for a person looking at the grid.

An empty result never reaches the new method, because there is no row to iterate. The minimum, maximum, closing balance and all positions then stay null and the count stays 0. I find null more honest than zero, since a closing balance of 0 is a real outcome for a period whose movements cancel out, and the client should be able to tell the two apart.

The summary depends on row order, just as the running balance does. The same three movements returned as 40, 50 and -80 accumulate to 40, 90 and 10 and never go negative. It also covers only the rows in entityList; if the grid pages its results, it describes that page, whereas the credit and debit totals are computed from the query's criteria. I do not try to widen it, because figures that contradict the SaldoAcumulado column beside them would be worse than a narrow scope, and the comment on the class states that scope.

A test should pin the dipping case 50, -80, 40 with every field, the healthy case with a null first negative row, the tie case for positions, a list that is negative throughout, and an empty list with nulls and a zero count. It should also assert the SaldoAcumulado of each row, to show that the column keeps its values. One check on the serialized response is worthwhile too, since the new fields only matter if they arrive alongside the inherited ones.

@@ -3,7 +3,8 @@
  * RegistradoraBeforeExecuteQuery rejects any request that has neither an opening filter nor a
  * complete date range of at most three days. After the query runs, ProcessRegistradoraEntityList
  * reuses the query's criteria to compute balances per type plus credit and debit totals. It then
- * writes a running balance into each returned row.
+ * writes a running balance into each returned row and summarises that balance in the response: its
+ * lowest, highest and closing values, and the rows where it is below zero.
  */
 using Veltatec.Base.Utils;
 using Veltatec.Data;
@@ -24,12 +25,33 @@
 
 namespace PelnoDex.Web.Controllers.Operacaoes.Financeiro.Registradora
 {
+    // Extends the grid response with a summary of the running balance. It covers only the returned
+    // rows, in their returned order, and row positions start at 1.
+    public class RegistradoraSaldoAcumuladoViewModel : RegistradoraResumoUcGridPanelViewModel
+    {
+        // Lowest running balance and the first row that reaches it. Null when there are no rows.
+        public decimal? SaldoAcumuladoMinimo { get; set; }
+        public int? LinhaSaldoMinimo { get; set; }
+
+        // Highest running balance and the first row that reaches it. Null when there are no rows.
+        public decimal? SaldoAcumuladoMaximo { get; set; }
+        public int? LinhaSaldoMaximo { get; set; }
+
+        // Running balance of the last row. Null when there are no rows.
+        public decimal? SaldoAcumuladoFinal { get; set; }
+
+        // Number of rows whose running balance is below zero, and the first of them. The position
+        // is null when the balance never goes below zero.
+        public int QuantidadeSaldoNegativo { get; set; }
+        public int? LinhaPrimeiroSaldoNegativo { get; set; }
+    }
+
     public class RegistradoraController : UcGridPanelBaseController
     {
         [HttpPost]
         public IHttpActionResult GetRegistradoraData(UcGridPanelPresentation requestPresentation)
         {
-            var responseViewModel = GetEntityQuery<RegistradoraResumoUcGridPanelViewModel>(requestPresentation,
+            var responseViewModel = GetEntityQuery<RegistradoraSaldoAcumuladoViewModel>(requestPresentation,
                 null,
                 ProcessRegistradoraEntityList,
                 null,
@@ -40,7 +62,7 @@
             return Json(responseViewModel);
         }
 
-        private void ProcessRegistradoraEntityList(UcGridPanelPresentation ucGridPanelPresentation, RegistradoraResumoUcGridPanelViewModel responseViewModel, IList<Veltatec.Domain.Contracts.Contracts.IEntity> entityList, QueryCommand query)
+        private void ProcessRegistradoraEntityList(UcGridPanelPresentation ucGridPanelPresentation, RegistradoraSaldoAcumuladoViewModel responseViewModel, IList<Veltatec.Domain.Contracts.Contracts.IEntity> entityList, QueryCommand query)
         {
             // A separate entity manager runs the totals queries and is disposed at the end of the
             // block.
@@ -72,11 +94,44 @@
                 // The running balance starts at zero and follows the rows of entityList in their
                 // returned order. For example, saldos of 100, -30 and 50 become 100, 70 and 120.
                 decimal saldoAcumulado = 0;
+                int linha = 0;
                 // Every row must be a RegistradoraMovimentacaoVW, or the foreach cast throws.
                 foreach (RegistradoraMovimentacaoVW item in entityList)
                 {
                     saldoAcumulado += item.Saldo;
                     item.SaldoAcumulado = saldoAcumulado;
+
+                    linha++;
+                    AtualizarResumoSaldoAcumulado(responseViewModel, saldoAcumulado, linha);
+                }
+            }
+        }
+
+        // Folds the running balance of one row into the summary. It must be called once per row, in
+        // order. For example, balances of 50, -30 and 10 give a minimum of -30 at row 2, a maximum
+        // of 50 at row 1, a closing balance of 10 and one negative row.
+        private static void AtualizarResumoSaldoAcumulado(RegistradoraSaldoAcumuladoViewModel responseViewModel, decimal saldoAcumulado, int linha)
+        {
+            responseViewModel.SaldoAcumuladoFinal = saldoAcumulado;
+
+            // The strict comparisons keep the first row when several share the same balance.
+            if (responseViewModel.SaldoAcumuladoMinimo == null || saldoAcumulado < responseViewModel.SaldoAcumuladoMinimo)
+            {
+                responseViewModel.SaldoAcumuladoMinimo = saldoAcumulado;
+                responseViewModel.LinhaSaldoMinimo = linha;
+            }
+            if (responseViewModel.SaldoAcumuladoMaximo == null || saldoAcumulado > responseViewModel.SaldoAcumuladoMaximo)
+            {
+                responseViewModel.SaldoAcumuladoMaximo = saldoAcumulado;
+                responseViewModel.LinhaSaldoMaximo = linha;
+            }
+
+            if (saldoAcumulado < 0)
+            {
+                responseViewModel.QuantidadeSaldoNegativo++;
+                if (responseViewModel.LinhaPrimeiroSaldoNegativo == null)
+                {
+                    responseViewModel.LinhaPrimeiroSaldoNegativo = linha;
                 }
             }
         }
